The "检查更新" menu command is not always answered. If an automatic check is already running, for example one started when the window was activated, the manual request returns at once and the user sees nothing. When a manual check finds an update while the banner cannot appear (the window is busy or owns a dialog), the user again gets no reply. A manual check also brings back a postponed banner only until the next start, because the saved reminder deferral is still on disk. Every manual check should get a clear answer, and its effect on the deferral should last.

Manual and automatic checks share one guard in `Check`: `checking||!Visible()||(!manual&&...throttle)` returns early. The comment above it says plainly that a manual check skips only the five-minute throttle and still obeys the running guard. The login form calls `Check(true)` from its menu entry. Nothing on that path tells the user the request was dropped. `Shown`, `Activated` and the 30-second timer all call `Check(false)`, and the first activation after the throttle window is exactly when a user is likely to open the menu. Clicking "检查更新" in the few seconds while that fetch is in flight does nothing at all. There is no message and no banner change, and the fetch it collided with is handled as automatic, so its result is never reported either.

A user who presses "检查更新" expects an answer. The fix I want is to remember the manual request instead of discarding it and let the running check report its outcome as if it had been manual. Starting a second fetch is not sensible. The running one began moments ago against the same manifest, and `checking` exists precisely to keep two fetches from racing over `offer` and `active`. So I split the guard. Visibility is tested first. Then, if `checking` is set, a manual call sets a new `manualPending` flag and returns. Only after that comes the throttle test for automatic calls. A check that does start sets `manualPending` to its own `manual` value. At the two points where the old code looked at `manual`, the new code consumes the flag through a small `TakeManual` helper, so a request that arrived mid-flight is answered by whichever branch finishes. The helper reads and clears the flag in one step, so the success branch and the catch branch can never both report. The `finally` also clears it, so no stale request leaks into the next check.

The reordered guard keeps the same early returns as before. Any call that returned before still returns, with one exception: a manual call during a running check now leaves a note behind before it returns. `lastAttempt` is still stamped when the fetch starts. The existing comment about failed fetches blocking automatic retries for five minutes stays true, and I keep it in the rewritten comment.

The second silent case comes after a successful manual check. When the offer is non-null, the code clears the deferral and calls `RefreshBanner`. But `RefreshBanner` also requires `mayShow()`, and the login form supplies `!busy && OwnedForms.Length == 0`. During a connection attempt the banner therefore stays hidden, and the user who asked gets nothing back. After clearing the deferral I now check `banner.Visible`. If it is still false, I show an information box in the same style as the "当前已是最新" message. It names the offered version and the current one and says the download notice will appear at the top once the current operation ends. That promise holds. Dismissing the box re-activates the owner, which runs `Activated` and so `RefreshBanner`, and the 30-second timer refreshes the banner anyway once `busy` drops. Reading `banner.Visible` rather than re-evaluating the condition is deliberate. The getter is false whenever the banner is not actually on screen, and that is the situation the message is for.

The third problem is persistence. `Defer` writes `{key, until}` to the preference file, and the constructor reloads it at start. A manual check that finds an offer resets only the fields, `deferredKey=""` and `deferredUntil=0`. The file still holds the old key and expiry. Suppose the user postpones an offer with key K, so the file holds K and now plus twelve hours. An hour later they run a manual check, and the banner comes back. They restart the app. The constructor reads K and the unexpired time, and `UpdateOffer.Deferred` hides the banner again for the remaining eleven hours. The manual check's effect simply evaporates. With the change, the clear is written through as an empty key and a zero expiry. That is the same shape the constructor already produces for a missing file, so after a restart nothing is deferred.

To do this without duplicating the serialisation, I move the write out of `Defer` into `SavePreference`. It keeps the same directory creation, the same `JavaScriptSerializer` output of `NoticePreference` and the same BOM-less UTF-8 encoding, so the stored format does not change. `Defer` calls it after setting key and expiry. The new `ClearDeferral` resets the fields and calls it only if there was a deferral to clear, which avoids rewriting the file on every manual check. It then calls `RefreshBanner` unconditionally, as the old inline code did. A failed write still leaves the in-memory state for the session. That was the documented behaviour for deferring, and it now applies to clearing too. The `Defer` comment moves with the code it describes.

Walking through the first case with an assembly version of, say, 1.4.2: the form activates, `Check(false)` starts a fetch, and two seconds later the menu calls `Check(true)`. Today that second call returns on `checking`, and when the fetch ends with no offer nothing is said. With the change, the second call sets `manualPending`. When the fetch completes with `offer` null, `TakeManual()` returns true and the user sees "当前已是最新个人 VPN（1.4.2）。". If that fetch instead times out after the 10-second token, the catch branch consumes the flag and shows the "暂时无法检查更新" message, exactly as a manual check that had started the fetch itself would.

Some edge cases need care. If the form is disposed during the fetch, the abort sends the check to the catch branch, whose `!disposed` test skips reporting, and the `finally` clears the flag, so no message appears on a closed form. The catch branch calls `TakeManual()` before testing `!disposed`, which only clears a flag that is about to be reset anyway. A manual call while the form is hidden or minimized is still dropped by the visibility guard. That is unchanged, and it probably cannot happen from the menu. Several manual clicks during one fetch collapse into a single answer, which is what a user would want. The message box is modal to the owner, so while it is open the menu cannot queue another request. Timer ticks during it see `checking` and return, as before.

I also considered having the manual call wait and then start its own fetch after the running one ends. That would double the network traffic and re-open the window for overlapping state changes, and it buys nothing over reusing a result fetched seconds earlier. Another option is disabling the menu entry while a check runs. That belongs to the login form, not to this class, and it would still leave the busy-banner and persistence gaps.

The header comment says a check is skipped while another runs, and that is no longer the whole truth. I reword it to say that a manual request meeting a running check is answered by that check. The comment in `Check` about the running guard changes for the same reason, and the comment on the manual-success branch now mentions the on-disk clear and the fallback message. The `Dispose` comment still holds, because a disposed check neither updates the banner nor shows a message.

Tests should pin down several behaviours. A `Check(true)` issued while `checking` is true must produce exactly one report when the running fetch ends, on both the success and the failure path. A `Check(false)` issued in the same situation must produce none. After a manual check that finds an offer, the preference file must contain an empty key and a zero expiry, and a fresh instance must show the banner. With `mayShow` returning false, a manual check that finds an offer must show the version message rather than staying silent.

@@ -3,7 +3,8 @@
  * version is offered. The banner has a button that opens the offer's download address and a button
  * that hides the notice for twelve hours. Checks start from the form's Shown and Activated events
  * and from a 30-second timer. Automatic checks are throttled to one attempt per five minutes, and
- * a check is skipped while another runs or while the form is hidden or minimized. The parsed offer
+ * a check is skipped while the form is hidden or minimized or while another runs; a manual request
+ * that meets a running check is answered by that check when it ends. The parsed offer
  * and the persisted deferral key and expiry together decide, in RefreshBanner, whether the banner
  * shows.
  */
@@ -28,7 +29,7 @@
  private readonly Label title;
  private readonly Button download,later;
  private readonly string current,preferencePath;
- private bool checking,disposed;
+ private bool checking,disposed,manualPending;
  private CancellationTokenSource active;
  private DateTime lastAttempt=DateTime.MinValue;
  private UpdateOffer offer;
@@ -60,22 +61,30 @@
  private void Closed(object sender,FormClosedEventArgs e){Dispose();}
  private bool Visible(){return !disposed && !owner.IsDisposed && owner.Visible && owner.WindowState!=FormWindowState.Minimized;}
  internal async void Check(bool manual){
-  // A manual check skips only the five-minute throttle, not the running or visibility guards.
-  // lastAttempt is set before the fetch, so a failed fetch also blocks automatic retries for five
-  // minutes.
-  if(checking||!Visible()||(!manual&&DateTime.UtcNow-lastAttempt<TimeSpan.FromMinutes(5)))return;
+  // A manual check skips only the five-minute throttle, not the visibility guard. A manual check
+  // that arrives while another check runs is not dropped: it is remembered, and the running check
+  // reports its outcome as if it had been manual. lastAttempt is set before the fetch, so a failed
+  // fetch also blocks automatic retries for five minutes.
+  if(!Visible())return;
+  if(checking){if(manual)manualPending=true;return;}
+  if(!manual&&DateTime.UtcNow-lastAttempt<TimeSpan.FromMinutes(5))return;
   // The token fires after 10 s, and Fetch's registration then aborts the request.
-  checking=true;lastAttempt=DateTime.UtcNow;active=new CancellationTokenSource();active.CancelAfter(10000);
+  checking=true;manualPending=manual;lastAttempt=DateTime.UtcNow;active=new CancellationTokenSource();active.CancelAfter(10000);
   try{
    var data=await Fetch(active.Token);
    if(disposed)return;
    offer=UpdateOffer.Parse(data,current);RefreshBanner();
-   // A manual check that finds an offer clears any deferral, so a postponed banner appears again.
-   if(manual){if(offer==null)MessageBox.Show(owner,"当前已是最新个人 VPN（"+current+"）。","检查更新",MessageBoxButtons.OK,MessageBoxIcon.Information);else {deferredKey="";deferredUntil=0;RefreshBanner();}}
+   // A manual check that finds an offer clears any deferral, on disk as well, so a postponed banner
+   // appears again and stays back after a restart. If the banner still cannot show (mayShow refuses
+   // it), a message names the version so the request is not answered by silence.
+   if(TakeManual()){
+    if(offer==null)MessageBox.Show(owner,"当前已是最新个人 VPN（"+current+"）。","检查更新",MessageBoxButtons.OK,MessageBoxIcon.Information);
+    else {ClearDeferral();if(!banner.Visible)MessageBox.Show(owner,"个人 VPN有新版本 "+offer.Version+"，当前为 "+current+"。当前操作结束后，窗口顶部会显示下载提示。","检查更新",MessageBoxButtons.OK,MessageBoxIcon.Information);}
+   }
   }catch{
-   if(manual && !disposed)MessageBox.Show(owner,"暂时无法检查更新，请稍后重试。当前工作可以继续。","检查更新",MessageBoxButtons.OK,MessageBoxIcon.Information);
+   if(TakeManual() && !disposed)MessageBox.Show(owner,"暂时无法检查更新，请稍后重试。当前工作可以继续。","检查更新",MessageBoxButtons.OK,MessageBoxIcon.Information);
   }finally{
-   checking=false;if(active!=null){active.Dispose();active=null;}
+   checking=false;manualPending=false;if(active!=null){active.Dispose();active=null;}
   }
  }
  private static async Task<string> Fetch(CancellationToken cancellation){
@@ -97,11 +106,27 @@
   if(offer!=null)title.Text="个人 VPN有新版本 "+offer.Version+"，当前为 "+current+"。下载解压后运行“安装或更新.exe”，原桌面入口会自动指向新版。";
  }
  private void Defer(){
-  // Stores the offer's key and a Unix-millisecond expiry 12 hours ahead. If the write fails, the
-  // deferral lasts only for this session.
+  // Stores the offer's key and a Unix-millisecond expiry 12 hours ahead.
   if(offer==null)return;deferredKey=offer.Key;deferredUntil=DateTimeOffset.UtcNow.AddHours(12).ToUnixTimeMilliseconds();
+  SavePreference();
+  RefreshBanner();
+ }
+ private void ClearDeferral(){
+  // Writes the cleared state through only when there was a deferral, so a manual check does not
+  // rewrite the file needlessly.
+  bool had=deferredKey.Length>0||deferredUntil!=0;
+  deferredKey="";deferredUntil=0;
+  if(had)SavePreference();
+  RefreshBanner();
+ }
+ private void SavePreference(){
+  // Writes the current key and expiry in the shape the constructor reads. If the write fails, the
+  // change lasts only for this session.
   try{Directory.CreateDirectory(Path.GetDirectoryName(preferencePath));File.WriteAllText(preferencePath,new JavaScriptSerializer().Serialize(new NoticePreference{key=deferredKey,until=deferredUntil}),new UTF8Encoding(false));}catch{}
-  RefreshBanner();
+ }
+ private bool TakeManual(){
+  // Reads and clears the pending manual request, so only one branch of a check reports it.
+  bool m=manualPending;manualPending=false;return m;
  }
  private void Download(){
   if(offer==null || !mayShow())return;
